The remote-config copier repeats the same "only if greater than -999" test by hand for every setting, about fifty times. The -999 marker is typed into each guard, and each PlayerPrefs write takes two lines of ceremony. Adding a setting means copying a guard and hoping the number and comparison come out right. A single mistyped `>=` or a different constant would quietly change which values count as unset. The "unset" rule should live in one place, and the copies should read as plain one-to-one assignments. Which values get copied, and where they go, must not change.

Right now `SetRemoteConfigDatas` is a flat run of guarded copies. Each one reads a field of `Common.RemoteConfigs`, compares it with the literal `-999` using a strict `>`, and if it passes, assigns it to a static field of `GameData` or writes it to `PlayerPrefs`. The comment at the top of the method says every guard uses the same strict test. That is true, but only because every line happens to spell it the same way. Nothing in the code makes it so.

That is the weakness I want to remove. The marker value and the comparison are the one rule this class enforces, and they are written out once per setting. A future copy-paste with `>=` or `-99` would compile and would quietly start copying, or dropping, values the server means as "unset". The PlayerPrefs writes are worse still: each is an `if` line plus a `SetFloat` or `SetInt` line, and each repeats the field name once as a key string and once as the value.

I will give the marker a name, as a constant in the class, and put the comparison behind one static predicate, `IsSet`. Every GameData guard then reads `if (IsSet(Common.RemoteConfigs.X))`. The marker appears exactly once, and the comment about the strict test can point at the one place that implements it.

The predicate takes a `double`. The existing comment says the remote values are ints or floats. Both convert implicitly to `double`, and the conversion is exact for any float and for any int, so `value > UnsetMarker` gives the same answer the old per-type comparison gave. A float parameter would also accept ints, but a `double` costs nothing and avoids any question of large ints rounding. I am not making the predicate generic, because C# cannot compare an unconstrained generic against a number without more machinery than this class deserves.

I also considered a helper that does the copy itself, taking the remote value and the current value and returning one or the other. It would still need the target named twice per line, and it would need overloads whose resolution depends on the exact types of the GameData fields. A float field fed an int remote, for example, would pick a different overload than expected. The assignment expressions stay exactly as they are now, so the compiler does the same conversions as before.

For PlayerPrefs I will add two small helpers, one for floats and one for ints. Each checks `IsSet` and then calls `PlayerPrefs.SetFloat` or `PlayerPrefs.SetInt`. I am deliberately not making them overloads of a single name. Some value written with `SetFloat` today might well be declared as an int in `Common.RemoteConfigs`, and an overloaded helper would then route it to `SetInt`. That would change the stored type and break the readers, as the comment above the int keys warns. With separate names, every call keeps the same PlayerPrefs method it used before, and a float helper given an int value converts it just as the direct `SetFloat` call did.

The key strings stay as literal text, identical to today. I thought about deriving them with `nameof`, since the comment says they match the field names. But that depends on the language version the project builds with, and a typo-free literal is what the readers compare against anyway. Changing how keys are produced is not worth the risk in a refactor.

The order of operations does not change. Every copy happens in the same sequence, no copy depends on another, and there is still no early return, so one unset value never stops the rest. The method's doc comment about a flat run of guarded copies stays true. Calling the method again still just re-copies the current values.

The log block at the end is untouched. It reads GameData after the copies, so a skipped setting still prints its previous value. The header line and the choice of what is printed stay exactly as they are.

While rewriting the fm group I will also fix the one assignment under the `RM_fm_Combo2Alpha` guard that sits at the same indentation as its `if`. It behaves identically, but it reads like it is outside the guard. Since I am rewriting that line anyway, it should match its neighbours.

Concrete cases show the behaviour is preserved. Suppose `Common.RemoteConfigs.RM_fm_Combo1Time` is -999. Today `-999 > -999` is false, so `GameData.RM_fm_Combo1Time` keeps its old value. With the new lines, `IsSet(-999.0)` evaluates `-999.0 > -999.0`, which is also false, so nothing is assigned. If the remote value is 0, both versions assign 0. For a float such as `RM_BigRewardType2LaterPossibility` at -998.5, the old guard is true and `SetFloat` runs. The new float helper converts to double, gets `-998.5 > -999.0`, true, and calls the same `SetFloat` with the same key and value.

On the int side, take `RM_type1NotifHour` at 20. Both versions call `PlayerPrefs.SetInt("RM_type1NotifHour", 20)`. At -1000, neither writes anything, so whatever the device had stored from an earlier session survives, as before. The same holds for `is_active_disable_ironsource_test_for_crash`, which moves to the int helper with its key unchanged.

A couple of edge cases are worth naming. A float NaN from the remote side compares false against -999 in both float and double arithmetic, so it is skipped before and after. An `int.MinValue` converts exactly to double and is skipped in both versions. The renamed target, where `RemoteConfig_TimeToShowRate_VIPVersion` lands in `GameData.RemoteConfig_Rate_VIPVersion`, keeps its explanatory comment and its mapping. Only the guard expression changes.

A test should pin down the boundary: -999 and anything lower are not copied, while -998, 0 and positive values are. It should check this for one int GameData field, one float GameData field, one float PlayerPrefs key and one int PlayerPrefs key, and confirm that the PlayerPrefs keys are read back with the same typed getters as before. The component is created in the host's scene setup as a plain `RemoteConfigSetter` object. None of its outward behaviour, no field name and no key string changes, so that setup keeps working as it does.

@@ -15,6 +15,20 @@
 public class RemoteConfigSetter : MonoBehaviour
 {
     /// <summary>
+    /// Remote values at or below this marker count as unset and are never copied.
+    /// </summary>
+    private const double UnsetMarker = -999;
+
+    /// <summary>
+    /// The single guard every copy goes through. Taking a double lets both int and float settings
+    /// use it; the conversion is exact, so they compare against the marker just as before.
+    /// </summary>
+    static bool IsSet(double value)
+    {
+        return value > UnsetMarker;
+    }
+
+    /// <summary>
     /// Unity calls Awake on the objects that are active when a scene loads before it calls Start on
     /// any of them. That makes the copied values visible to other components' Start methods.
     /// </summary>
@@ -30,105 +44,105 @@
     /// </summary>
     void SetRemoteConfigDatas()
     {
-        // Every guard uses the same strict test. For example, a source of -999 or -1000 is skipped
-        // and GameData.RM_AB_test_Value stays unchanged, while -998 or 0 is copied. The same
-        // threshold applies whether the value is an int or a float.
-        if (Common.RemoteConfigs.RM_AB_test_Value > -999)
+        // Every guard goes through IsSet, so they all share the same strict test. For example, a
+        // source of -999 or -1000 is skipped and GameData.RM_AB_test_Value stays unchanged, while
+        // -998 or 0 is copied. The same threshold applies whether the value is an int or a float.
+        if (IsSet(Common.RemoteConfigs.RM_AB_test_Value))
             DataStoredOnDevice.GameData.RM_AB_test_Value = Common.RemoteConfigs.RM_AB_test_Value;
 
-        if(Common.RemoteConfigs.RM_sg_timePlayed_Alpha_Fast > -999)
+        if (IsSet(Common.RemoteConfigs.RM_sg_timePlayed_Alpha_Fast))
             GameData.RM_sg_timePlayed_Alpha_Fast = Common.RemoteConfigs.RM_sg_timePlayed_Alpha_Fast;
 
-        if (Common.RemoteConfigs.RM_sg_timePlayed_Delta_Fast > -999)
+        if (IsSet(Common.RemoteConfigs.RM_sg_timePlayed_Delta_Fast))
             GameData.RM_sg_timePlayed_Delta_Fast = Common.RemoteConfigs.RM_sg_timePlayed_Delta_Fast;
 
-        if (Common.RemoteConfigs.RM_sg_timePlayed_Alpha_Zen > -999)
+        if (IsSet(Common.RemoteConfigs.RM_sg_timePlayed_Alpha_Zen))
             GameData.RM_sg_timePlayed_Alpha_Zen = Common.RemoteConfigs.RM_sg_timePlayed_Alpha_Zen;
 
-        if (Common.RemoteConfigs.RM_sg_timePlayed_Delta_Zen > -999)
+        if (IsSet(Common.RemoteConfigs.RM_sg_timePlayed_Delta_Zen))
             GameData.RM_sg_timePlayed_Delta_Zen = Common.RemoteConfigs.RM_sg_timePlayed_Delta_Zen;
 
-        if (Common.RemoteConfigs.RM_sg_convertedUser_LevelsPlayed > -999)
+        if (IsSet(Common.RemoteConfigs.RM_sg_convertedUser_LevelsPlayed))
             GameData.RM_sg_convertedUser_LevelsPlayed = Common.RemoteConfigs.RM_sg_convertedUser_LevelsPlayed;
 
 
         // The fm group is copied field by field, with the same names on both sides. To add a
         // setting, add a field to both classes and another guarded copy here.
-        if (Common.RemoteConfigs.RM_fm_GameTimerValue > -999)
+        if (IsSet(Common.RemoteConfigs.RM_fm_GameTimerValue))
             GameData.RM_fm_GameTimerValue = Common.RemoteConfigs.RM_fm_GameTimerValue;
 
-        if (Common.RemoteConfigs.RM_fm_EachBlockScore > -999)
+        if (IsSet(Common.RemoteConfigs.RM_fm_EachBlockScore))
             GameData.RM_fm_EachBlockScore = Common.RemoteConfigs.RM_fm_EachBlockScore;
 
-        if (Common.RemoteConfigs.RM_fm_LevelUpExtraTime > -999)
+        if (IsSet(Common.RemoteConfigs.RM_fm_LevelUpExtraTime))
             GameData.RM_fm_LevelUpExtraTime = Common.RemoteConfigs.RM_fm_LevelUpExtraTime;
 
-        if (Common.RemoteConfigs.RM_fm_Combo1Time > -999)
+        if (IsSet(Common.RemoteConfigs.RM_fm_Combo1Time))
             GameData.RM_fm_Combo1Time = Common.RemoteConfigs.RM_fm_Combo1Time;
 
-        if (Common.RemoteConfigs.RM_fm_Combo1Alpha > -999)
+        if (IsSet(Common.RemoteConfigs.RM_fm_Combo1Alpha))
             GameData.RM_fm_Combo1Alpha = Common.RemoteConfigs.RM_fm_Combo1Alpha;
 
-        if (Common.RemoteConfigs.RM_fm_Combo1BlockCount > -999)
+        if (IsSet(Common.RemoteConfigs.RM_fm_Combo1BlockCount))
             GameData.RM_fm_Combo1BlockCount = Common.RemoteConfigs.RM_fm_Combo1BlockCount;
 
-        if (Common.RemoteConfigs.RM_fm_Combo1Advantega > -999)
+        if (IsSet(Common.RemoteConfigs.RM_fm_Combo1Advantega))
             GameData.RM_fm_Combo1Advantega = Common.RemoteConfigs.RM_fm_Combo1Advantega;
 
 
-        if (Common.RemoteConfigs.RM_fm_Combo2Time > -999)
+        if (IsSet(Common.RemoteConfigs.RM_fm_Combo2Time))
             GameData.RM_fm_Combo2Time = Common.RemoteConfigs.RM_fm_Combo2Time;
 
-        if (Common.RemoteConfigs.RM_fm_Combo2Alpha > -999)
-        GameData.RM_fm_Combo2Alpha = Common.RemoteConfigs.RM_fm_Combo2Alpha;
-
-        if (Common.RemoteConfigs.RM_fm_Combo2BlockCount > -999)
+        if (IsSet(Common.RemoteConfigs.RM_fm_Combo2Alpha))
+            GameData.RM_fm_Combo2Alpha = Common.RemoteConfigs.RM_fm_Combo2Alpha;
+
+        if (IsSet(Common.RemoteConfigs.RM_fm_Combo2BlockCount))
             GameData.RM_fm_Combo2BlockCount = Common.RemoteConfigs.RM_fm_Combo2BlockCount;
 
-        if (Common.RemoteConfigs.RM_fm_Combo2Advantega > -999)
+        if (IsSet(Common.RemoteConfigs.RM_fm_Combo2Advantega))
             GameData.RM_fm_Combo2Advantega = Common.RemoteConfigs.RM_fm_Combo2Advantega;
 
 
 
-        if (Common.RemoteConfigs.RM_fm_LevelUpAlpha > -999)
+        if (IsSet(Common.RemoteConfigs.RM_fm_LevelUpAlpha))
             GameData.RM_fm_LevelUpAlpha = Common.RemoteConfigs.RM_fm_LevelUpAlpha;
 
-        if (Common.RemoteConfigs.RM_fm_LevelUpPow > -999)
+        if (IsSet(Common.RemoteConfigs.RM_fm_LevelUpPow))
             GameData.RM_fm_LevelUpPow = Common.RemoteConfigs.RM_fm_LevelUpPow;
 
 
 
-        if (Common.RemoteConfigs.RM_fm_PowerUpItemExtraTimeValue > -999)
+        if (IsSet(Common.RemoteConfigs.RM_fm_PowerUpItemExtraTimeValue))
             GameData.RM_fm_PowerUpItemExtraTimeValue = Common.RemoteConfigs.RM_fm_PowerUpItemExtraTimeValue;
 
-        if (Common.RemoteConfigs.RM_fm_PowerUpItemTimeProbability > -999)
+        if (IsSet(Common.RemoteConfigs.RM_fm_PowerUpItemTimeProbability))
             GameData.RM_fm_PowerUpItemTimeProbability = Common.RemoteConfigs.RM_fm_PowerUpItemTimeProbability;
 
-        if (Common.RemoteConfigs.RM_fm_NoPowerUpItemExtraTimeValue > -999)
+        if (IsSet(Common.RemoteConfigs.RM_fm_NoPowerUpItemExtraTimeValue))
             GameData.RM_fm_NoPowerUpItemExtraTimeValue = Common.RemoteConfigs.RM_fm_NoPowerUpItemExtraTimeValue;
 
-        if (Common.RemoteConfigs.RM_fm_NoPowerUpItemTimeProbability > -999)
+        if (IsSet(Common.RemoteConfigs.RM_fm_NoPowerUpItemTimeProbability))
             GameData.RM_fm_NoPowerUpItemTimeProbability = Common.RemoteConfigs.RM_fm_NoPowerUpItemTimeProbability;
 
-        if (Common.RemoteConfigs.RM_fm_ReviveTime > -999)
+        if (IsSet(Common.RemoteConfigs.RM_fm_ReviveTime))
             GameData.RM_fm_ReviveTime = Common.RemoteConfigs.RM_fm_ReviveTime;
 
 
         // RemoteConfig settings for ads, rating and cross-promo also go into GameData and keep the
         // same names on both sides.
-        if (Common.RemoteConfigs.RemoteConfig_Ads_Ratio > -999)
+        if (IsSet(Common.RemoteConfigs.RemoteConfig_Ads_Ratio))
             GameData.RemoteConfig_Ads_Ratio = Common.RemoteConfigs.RemoteConfig_Ads_Ratio;
 
-        if (Common.RemoteConfigs.RemoteConfig_Rate_MaybeLater > -999)
+        if (IsSet(Common.RemoteConfigs.RemoteConfig_Rate_MaybeLater))
             GameData.RemoteConfig_Rate_MaybeLater = Common.RemoteConfigs.RemoteConfig_Rate_MaybeLater;
 
-        if (Common.RemoteConfigs.RemoteConfig_Rate_NoThanks > -999)
+        if (IsSet(Common.RemoteConfigs.RemoteConfig_Rate_NoThanks))
             GameData.RemoteConfig_Rate_NoThanks = Common.RemoteConfigs.RemoteConfig_Rate_NoThanks;
 
-        if (Common.RemoteConfigs.RemoteConfig_CrossPromo_Freq > -999)
+        if (IsSet(Common.RemoteConfigs.RemoteConfig_CrossPromo_Freq))
             GameData.RemoteConfig_CrossPromo_Freq = Common.RemoteConfigs.RemoteConfig_CrossPromo_Freq;
 
-        if (Common.RemoteConfigs.RemoteConfig_Ads_Ratio_FastMode > -999)
+        if (IsSet(Common.RemoteConfigs.RemoteConfig_Ads_Ratio_FastMode))
             GameData.RemoteConfig_Ads_Ratio_FastMode = Common.RemoteConfigs.RemoteConfig_Ads_Ratio_FastMode;
 
 
@@ -136,68 +150,53 @@
         // persist between sessions on the device. The key strings must match the strings the
         // readers use, and so must the type: these three are floats, and the following ones are
         // ints.
-        if (Common.RemoteConfigs.RM_BigRewardType3LaterPossibility > -999)
-            PlayerPrefs.SetFloat("RM_BigRewardType3LaterPossibility", Common.RemoteConfigs.RM_BigRewardType3LaterPossibility);
-
-        if (Common.RemoteConfigs.RM_BigRewardType2LaterPossibility > -999)
-            PlayerPrefs.SetFloat("RM_BigRewardType2LaterPossibility", Common.RemoteConfigs.RM_BigRewardType2LaterPossibility);
-
-        if (Common.RemoteConfigs.RM_BigRewardType1LaterPossibility > -999)
-            PlayerPrefs.SetFloat("RM_BigRewardType1LaterPossibility", Common.RemoteConfigs.RM_BigRewardType1LaterPossibility);
+        SetFloatPrefIfSet("RM_BigRewardType3LaterPossibility", Common.RemoteConfigs.RM_BigRewardType3LaterPossibility);
+        SetFloatPrefIfSet("RM_BigRewardType2LaterPossibility", Common.RemoteConfigs.RM_BigRewardType2LaterPossibility);
+        SetFloatPrefIfSet("RM_BigRewardType1LaterPossibility", Common.RemoteConfigs.RM_BigRewardType1LaterPossibility);
 
         // An int key written with SetInt has to be read back with PlayerPrefs.GetInt. A read of
         // the wrong type returns the default value instead of the stored one.
-        if (Common.RemoteConfigs.RM_NotifBigRewardCount > -999)
-            PlayerPrefs.SetInt("RM_NotifBigRewardCount", Common.RemoteConfigs.RM_NotifBigRewardCount);
-
-        if (Common.RemoteConfigs.RM_type1NotifHour > -999)
-            PlayerPrefs.SetInt("RM_type1NotifHour", Common.RemoteConfigs.RM_type1NotifHour);
-
-        if (Common.RemoteConfigs.RM_type2NotifHour > -999)
-            PlayerPrefs.SetInt("RM_type2NotifHour", Common.RemoteConfigs.RM_type2NotifHour);
-
-        if (Common.RemoteConfigs.RM_type3NotifHour > -999)
-            PlayerPrefs.SetInt("RM_type3NotifHour", Common.RemoteConfigs.RM_type3NotifHour);
-
-        if (Common.RemoteConfigs.ShowAdOnPLevels > -999)
-            PlayerPrefs.SetInt("ShowAdOnPLevels", Common.RemoteConfigs.ShowAdOnPLevels);
+        SetIntPrefIfSet("RM_NotifBigRewardCount", Common.RemoteConfigs.RM_NotifBigRewardCount);
+        SetIntPrefIfSet("RM_type1NotifHour", Common.RemoteConfigs.RM_type1NotifHour);
+        SetIntPrefIfSet("RM_type2NotifHour", Common.RemoteConfigs.RM_type2NotifHour);
+        SetIntPrefIfSet("RM_type3NotifHour", Common.RemoteConfigs.RM_type3NotifHour);
+        SetIntPrefIfSet("ShowAdOnPLevels", Common.RemoteConfigs.ShowAdOnPLevels);
 
 
 
         // These settings go back to being copied into GameData fields.
-        if (Common.RemoteConfigs.InitialHints > -999)
+        if (IsSet(Common.RemoteConfigs.InitialHints))
             GameData.InitialHints = Common.RemoteConfigs.InitialHints;
 
-        if (Common.RemoteConfigs.RemoteConfig_TimeToShowAds > -999)
+        if (IsSet(Common.RemoteConfigs.RemoteConfig_TimeToShowAds))
             GameData.RemoteConfig_TimeToShowAds = Common.RemoteConfigs.RemoteConfig_TimeToShowAds;
 
-        if (Common.RemoteConfigs.RemoteConfig_TimeToShowRate > -999)
+        if (IsSet(Common.RemoteConfigs.RemoteConfig_TimeToShowRate))
             GameData.RemoteConfig_TimeToShowRate = Common.RemoteConfigs.RemoteConfig_TimeToShowRate;
 
         // The target field has a different name from the source, RemoteConfig_Rate_VIPVersion
         // rather than RemoteConfig_TimeToShowRate_VIPVersion. Anyone tracing where this value is
         // used should search for the target name.
-        if (Common.RemoteConfigs.RemoteConfig_TimeToShowRate_VIPVersion > -999)
+        if (IsSet(Common.RemoteConfigs.RemoteConfig_TimeToShowRate_VIPVersion))
             GameData.RemoteConfig_Rate_VIPVersion = Common.RemoteConfigs.RemoteConfig_TimeToShowRate_VIPVersion;
 
-        if (Common.RemoteConfigs.RemoteConfig_NoAds_ReShown > -999)
+        if (IsSet(Common.RemoteConfigs.RemoteConfig_NoAds_ReShown))
             GameData.RemoteConfig_NoAds_ReShown = Common.RemoteConfigs.RemoteConfig_NoAds_ReShown;
 
-        if (Common.RemoteConfigs.RemoteConfig_TimetoShowNoAdsShop_VIPVersion > -999)
+        if (IsSet(Common.RemoteConfigs.RemoteConfig_TimetoShowNoAdsShop_VIPVersion))
             GameData.RemoteConfig_TimetoShowNoAdsShop_VIPVersion = Common.RemoteConfigs.RemoteConfig_TimetoShowNoAdsShop_VIPVersion;
 
-        if (Common.RemoteConfigs.RemoteConfig_FirstTimetoShowVIP > -999)
+        if (IsSet(Common.RemoteConfigs.RemoteConfig_FirstTimetoShowVIP))
             GameData.RemoteConfig_FirstTimetoShowVIP = Common.RemoteConfigs.RemoteConfig_FirstTimetoShowVIP;
 
-        if (Common.RemoteConfigs.RemoteConfig_TimeToShowAds_SecondPhase > -999)
+        if (IsSet(Common.RemoteConfigs.RemoteConfig_TimeToShowAds_SecondPhase))
             GameData.RemoteConfig_TimeToShowAds_SecondPhase = Common.RemoteConfigs.RemoteConfig_TimeToShowAds_SecondPhase;
 
-        if (Common.RemoteConfigs.RemoteConfig_Ads_Ratio_SecondPhase > -999)
+        if (IsSet(Common.RemoteConfigs.RemoteConfig_Ads_Ratio_SecondPhase))
             GameData.RemoteConfig_Ads_Ratio_SecondPhase = Common.RemoteConfigs.RemoteConfig_Ads_Ratio_SecondPhase;
 
         // This value is stored as an int in PlayerPrefs under the same name as its field.
-        if (Common.RemoteConfigs.is_active_disable_ironsource_test_for_crash > -999)
-            PlayerPrefs.SetInt("is_active_disable_ironsource_test_for_crash", Common.RemoteConfigs.is_active_disable_ironsource_test_for_crash);
+        SetIntPrefIfSet("is_active_disable_ironsource_test_for_crash", Common.RemoteConfigs.is_active_disable_ironsource_test_for_crash);
 
 
 
@@ -234,4 +233,24 @@
         );
     }
 
+    /// <summary>
+    /// Writes a float setting to PlayerPrefs only when it passes IsSet; otherwise any value
+    /// already stored under the key is left alone.
+    /// </summary>
+    static void SetFloatPrefIfSet(string key, float value)
+    {
+        if (IsSet(value))
+            PlayerPrefs.SetFloat(key, value);
+    }
+
+    /// <summary>
+    /// Writes an int setting to PlayerPrefs only when it passes IsSet; otherwise any value
+    /// already stored under the key is left alone.
+    /// </summary>
+    static void SetIntPrefIfSet(string key, int value)
+    {
+        if (IsSet(value))
+            PlayerPrefs.SetInt(key, value);
+    }
+
 }
